When the blog library fetches a page or loads a file and it fails, the operator gets only the exception, which for a web request often doesn't say which address was asked for. Successful reads leave no record of size or duration, and a title without a letter or digit silently gets a random id.

Make these events visible through standard .NET tracing, under a source named after the utilities namespace and silent until configured. Leave user names, passwords and query strings of parsed web addresses out. Callers must keep getting the same texts, ids and exceptions.

StringFromURL has two ways out. For an http or https address it opens a WebClient, sets UTF-8 and returns the result of DownloadString directly. For everything else it returns File.ReadAllText, after turning a file URL into its local path. Neither return leaves any trace of what was read, and neither failure is noted on its way to the caller. The third silent spot is the end of the id builder: when the StringBuilder is empty, the conditional expression quietly switches to CreateId("ID", 16).

The missing context hurts most with web requests. A WebException for a missing page typically says that the remote server returned an error, (404) Not Found, and nothing about which page. If the caller logs only the message, the operator knows that something is missing but not what. Duration is equally invisible: a server that takes many seconds before it answers or gives up looks the same as a fast one.

One way to solve this is to wrap the failure in a new exception whose message carries the address. I decide against that, because a caller may well catch WebException or FileNotFoundException, and a wrapper would slip past such a handler. Catching, tracing and then using a bare throw lets the very same exception object continue, so existing handlers keep working while the address goes to the trace.

The class also carries its own log severities, as the member Critical above the constructor suggests, so I consider writing to the application's log. The code that consumes those severities probably lives in the application, and a low-level helper that calls upwards into it would create an awkward dependency. TraceSource from System.Diagnostics needs nothing but the standard library, and the application can attach whatever listener it likes. Its own event types cover what I need: Information for a read, Warning for a fallback id, Error for a failure.

A TraceSource built with only a name has its level off, so nothing is written until somebody asks for it. I take the name from typeof(Util).Namespace, which keeps it in step with the code if the namespace is ever renamed. On the .NET Framework, which this project probably targets, the level and listeners come from the system.diagnostics section of the configuration file. The calls also depend on the TRACE symbol, which the usual project templates define for release builds too; that is worth checking in the project settings.

What goes into the trace needs some care, since an address can carry a user name, a password or a token in its query. PlaceOf therefore builds the traced form from scheme, host, port and path only. It applies to any absolute address that isn't a file, not just http, because something like an ftp address falls through to File.ReadAllText and fails there. Local paths, and strings that do not parse as an absolute address, are traced as they stand; for those the exact string is what the operator needs in order to spot the mistake.

Take http://example.com/feed?key=abc on a server that answers 404. Today the WebException leaves DownloadString and that is all. With the new code the same WebException still reaches the caller, and an enabled source first receives an error that reads, for a wait of 120 ms, "Reading http://example.com/feed failed after 120 ms: WebException ProtocolError: " followed by the message about the 404. If the page answers with 2048 characters instead, the caller gets that string as before and the trace says "Read 2048 characters from http://example.com/feed in 120 ms".

For the id, take the title "???". The builder stays empty, so today the method returns whatever CreateId("ID", 16) produces, with no hint why the article has such an id. Afterwards it returns an id made by the same call, and a warning says "No letter or digit in a text of 3 characters; using the random id" and then that id. I report the length rather than the text, because a title made of blanks or control characters says little in a log, while the id is what lets somebody find the article. The length is that of the text as passed, before any trimming.

The failure message uses GetBaseException().Message. WebClient sometimes wraps the real cause in a general message about an exception during a request, and the innermost message is the one that tells a refused connection from an unreadable file. For a WebException I add its Status, so the general category, such as ConnectFailure, isn't lost when the inner message is used. Other exceptions show their type name.

The stopwatch and the text variable have to be declared at the top of StringFromURL, since both branches use them and C# doesn't allow an inner block to reuse a name that the enclosing block declares later. The success trace stands after the try block in both branches, so that a misbehaving listener is never recorded as a failed read. Such a listener could still throw out of the trace call itself; I accept that, as it only concerns someone who has switched tracing on with a faulty listener.

A test can attach a collecting listener to a source of the same name through configuration and read a small temporary file: one information event with the right character count, and the content returned unchanged. A missing file should yield one error event naming the path, with FileNotFoundException still arriving at the caller. An unsupported address with credentials and a query should show neither in the trace. Last, "???" should give one warning containing the returned id, and with the source unconfigured none of these calls should write anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -37,6 +38,12 @@
 			Critical
 		}
 
+		/// <summary>
+		/// Where the helpers trace their reads, failures and fallbacks. Silent until the source
+		/// named after this namespace is given a level in the application's configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(Util).Namespace);
+
 		protected Util()
 		{
 		}
@@ -66,7 +73,13 @@
 					gap = true;
 				}
 			}
-			return sb.Length > 0 ? sb.ToString() : CreateId("ID", 16);
+			if (sb.Length > 0)
+			{
+				return sb.ToString();
+			}
+			string id = CreateId("ID", 16);
+			trace.TraceEvent(TraceEventType.Warning, 0, "No letter or digit in a text of {0} characters; using the random id {1}", text.Length, id);
+			return id;
 		}
 
 		/// <summary>
@@ -82,20 +95,69 @@
 		/// </summary>
 		public static string StringFromURL(string url)
 		{
+			Stopwatch watch = Stopwatch.StartNew();
+			string text;
 			Uri uri;
 			if (Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
 			{
-				using (WebClient client = new WebClient())
+				try
 				{
-					client.Encoding = Encoding.UTF8;
-					return client.DownloadString(uri);
+					using (WebClient client = new WebClient())
+					{
+						client.Encoding = Encoding.UTF8;
+						text = client.DownloadString(uri);
+					}
 				}
+				catch (Exception e)
+				{
+					TraceFailure(PlaceOf(uri, url), watch, e);
+					throw;
+				}
+				TraceRead(PlaceOf(uri, url), watch, text);
+				return text;
 			}
 			if (uri != null && uri.IsFile)
 			{
 				url = uri.LocalPath;
 			}
-			return File.ReadAllText(url);
+			try
+			{
+				text = File.ReadAllText(url);
+			}
+			catch (Exception e)
+			{
+				TraceFailure(PlaceOf(uri, url), watch, e);
+				throw;
+			}
+			TraceRead(PlaceOf(uri, url), watch, text);
+			return text;
+		}
+
+		/// <summary>
+		/// The place of a read as it is traced: a path as it stands, any other address without
+		/// its user name, password, query and fragment.
+		/// </summary>
+		private static string PlaceOf(Uri uri, string url)
+		{
+			return uri == null || uri.IsFile ? url : uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+		}
+
+		/// <summary>
+		/// Traces a successful read with its size and duration.
+		/// </summary>
+		private static void TraceRead(string place, Stopwatch watch, string text)
+		{
+			trace.TraceEvent(TraceEventType.Information, 0, "Read {0} characters from {1} in {2} ms", text.Length, place, watch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Traces a failed read with its duration, the kind of failure and the innermost message.
+		/// </summary>
+		private static void TraceFailure(string place, Stopwatch watch, Exception e)
+		{
+			WebException web = e as WebException;
+			string kind = web != null ? "WebException " + web.Status : e.GetType().Name;
+			trace.TraceEvent(TraceEventType.Error, 0, "Reading {0} failed after {1} ms: {2}: {3}", place, watch.ElapsedMilliseconds, kind, e.GetBaseException().Message);
 		}
 
 		/// <summary>
